Looking up a path in a backup follows symbolic links silently. The caller gets the target's entry but never learns where in the tree that entry actually lives. For "/a/link" pointing to "../x/y" there is no way to find out that the lookup ended at "/x/y". Restores and listings need that real location, for example to report or place the file correctly. I want a public way to ask a backup for the resolved path of a given path. It should follow the same link rules and raise the same errors as the existing lookup, whose results must not change.

GetEntryFromPath resolves a UnixPath by recursion. Anything other than "/" first resolves its parent. It checks that the parent is a directory, then scans that directory's Entries for the first one whose Name matches and whose type is a file, directory or symlink. Files and directories are returned as they are. A symlink raises linksFollowed, throws an IOException past 40, and turns ent.PointsTo into a new UnixPath. A relative target starts from path.Parent and an absolute one from Special.Root. The method then calls itself on that new path. The only thing it hands back is a FilesystemEntry.

That return value is the gap. Every time a link is followed, the path the caller passed in stops describing where the entry lives. The recursion knows the real location at each step, because each level has just resolved its parent to a concrete directory. It then throws that knowledge away and returns only the entry. A caller that gets an entry back for "/a/link" cannot tell whether it came from "/a/link" itself or from somewhere the link led. Restoring goes through GetEntryFromPath(srcPath) and carries srcPath along separately. So the restore code probably only ever knows the unresolved path.

I want a public method that runs exactly the same walk and returns the path it ended at. The name needs to be stable because callers will type it, so I call it GetResolvedPath and give it a single UnixPath argument. It starts with zero links followed, like the default of GetEntryFromPath.

The obvious alternative is to rebuild the path outside the walk: call GetEntryFromPath and reconstruct the location separately. That would mean duplicating the segment loops for both relative and absolute targets. The two copies could drift apart, and the 40-link limit and the exceptions would have to be repeated too. It is cleaner to make one private worker, Resolve, that returns both the entry and the path as a named tuple. GetEntryFromPath then becomes a one-line wrapper taking .Entry, and GetResolvedPath takes .Path. The public signature of GetEntryFromPath stays exactly as it is, including the optional linksFollowed, so the existing one-argument calls compile and behave as today.

The path is built bottom-up from what the recursion actually walked. At the root case, where path.Path is "/", Resolve returns Root together with that same path. At every other level it deconstructs the parent's result into folder and folderPath. When it hits a file or directory it returns the entry with folderPath / path.Name. Because folderPath is already the resolved location of the parent, a link anywhere higher up has already been replaced by its target's path. When it hits a symlink it does what it does now: build the target path and recurse, only into Resolve instead of GetEntryFromPath. That call's path is whatever the target resolved to, so chains of links are handled by the same mechanism with no extra bookkeeping.

One detail I deliberately leave as it is. A relative target is still built from path.Parent, the path as the caller wrote it, not from folderPath. Switching to folderPath would be closer to how a real filesystem treats ".." after a directory link. But it would change which entry GetEntryFromPath returns for some trees, and the task asks for the existing results to stay put. The resolved path reports where that existing lookup lands, whatever its rules are.

Take a tree with a directory "/a", a symlink "/a/link" whose PointsTo is "../x/y", a directory "/x" and a file "/x/y". Today GetEntryFromPath("/a/link") resolves "/a" and finds the link. It builds the relative path "/a" → "/" → "/x" → "/x/y", following the steps the existing comment describes, and returns the y entry. After the change it returns the same y entry. GetResolvedPath("/a/link") walks the same route. Resolving "/x/y" yields folderPath "/x" from the "/x" level, and the file case returns "/x" joined with "y", so the answer is "/x/y".

A second case has the link higher up: a symlink "/l" with PointsTo "x", a directory "/x" and a file "/x/y". Resolving "/l/y" first resolves "/l". That hits the link, builds "/" then "/x", and Resolve("/x") returns the x directory with the path "/x". Back at the "/l/y" level, folderPath is therefore "/x" and the result path is "/x/y". GetEntryFromPath("/l/y") returns the y entry before and after, as now.

The failure cases must behave identically between the two public methods, since both go through Resolve. A non-directory parent still throws DirectoryNotFoundException with path.Parent.Path. A missing name still throws FileNotFoundException with path.Path. The 41st link in a chain still throws the IOException with the same message. The counter still travels down into the parent recursion by value, as it does now, so loops are caught at the same depth. I change none of those lines, only the return statements and the recursive calls around them.

The root case returns the argument itself, not Special.Root. That avoids assuming anything about how the two compare, and GetResolvedPath("/") gives back what was passed. An entry type other than file, directory or symlink is still skipped by the switch, so the loop continues and may end in FileNotFoundException, exactly as before. The comments around the parent check and the file and directory return need a short addition saying what the returned path is. The file header needs a sentence about the new method, since it describes the public members. The rest of the comments, including the relative-target example, stay true.

Tests should cover several things. First, GetEntryFromPath still returns the same entry for plain paths, for relative links and for absolute links. Second, GetResolvedPath gives "/x/y" for both trees above. Third, a plain path with no links resolves to itself. Fourth, a link to a link resolves to the final target's path. Fifth, a loop of two links makes GetResolvedPath throw the same IOException as GetEntryFromPath. Finally, a missing name and a file used as a directory raise FileNotFoundException and DirectoryNotFoundException from the new method as well.

@@ -4,6 +4,7 @@
  * directory's entries by name. It follows a symlink by rebuilding its target as a new path and
  * starting the lookup over. WithoutRoot and WithoutHashes return new copies with the same metadata
  * but with the tree set to null or replaced by Root.WithoutHashes().
+ * GetResolvedPath runs the same walk but returns the path it ends at, with every link followed.
  */
 using System;
 using System.IO;
@@ -64,15 +65,31 @@
     /// </summary>
     public FilesystemEntry GetEntryFromPath(UnixPath path, int linksFollowed = 0)
     {
+        return Resolve(path, linksFollowed).Entry;
+    }
+    /// <summary>
+    /// Gives the path where the lookup of GetEntryFromPath really ends, with every link on the
+    /// way replaced by its target. It throws the same exceptions for the same paths.
+    /// </summary>
+    public UnixPath GetResolvedPath(UnixPath path)
+    {
+        return Resolve(path, 0).Path;
+    }
+    /// <summary>
+    /// Does the work of both lookups. The returned path is built from the directories actually
+    /// walked, so a link met on the way is replaced by the path of its target.
+    /// </summary>
+    private (FilesystemEntry Entry, UnixPath Path) Resolve(UnixPath path, int linksFollowed)
+    {
         // This ends the recursion. Any other path resolves its parent first, so "/a/b" is looked
         // up as "/", then "/a", then "/a/b".
         if (path.Path == "/")
         {
-            return Root;
+            return (Root, path);
         }
-        var folder = GetEntryFromPath(path.Parent, linksFollowed);
+        var (folder, folderPath) = Resolve(path.Parent, linksFollowed);
         // A parent that was a symlink has already been replaced by its target in the recursive
-        // call, so only real files fail here.
+        // call, and folderPath is the target's path, so only real files fail here.
         if (folder.Type != FilesystemEntryType.Dir)
         {
             throw new DirectoryNotFoundException(path.Parent.Path);
@@ -88,7 +105,9 @@
                     case FilesystemEntryType.File:
                     case FilesystemEntryType.Dir:
                         {
-                            return ent;
+                            // The resolved parent joined with this name is where the entry
+                            // really lives.
+                            return (ent, folderPath / path.Name);
                         }
                     case FilesystemEntryType.Symlink:
                         {
@@ -117,7 +136,7 @@
                                         relative /= segment;
                                     }
                                 }
-                                return GetEntryFromPath(relative, linksFollowed);
+                                return Resolve(relative, linksFollowed);
                             }
                             else
                             {
@@ -135,7 +154,7 @@
                                         absolute /= segment;
                                     }
                                 }
-                                return GetEntryFromPath(absolute, linksFollowed);
+                                return Resolve(absolute, linksFollowed);
                             }
                         }
                 }
